The AFK tests only try player activity after 20 s of idling, before the countdown warning appears. Also cover a player who reacts while the warning is up: the return to the menu must be called off, yet still happen if they go idle again.

AfkKicked always runs 20 s of idling before it applies the activity, because that figure is fixed in its body. Its summary places the return to the menu at 40 s, and the warning comes at 30 s, so every activity tried through this helper lands before the player has been told anything. The moment that matters most to a real player, pressing a key because the countdown is on screen, is never exercised. A timer that ignored input once it had begun warning would get past the helper as it stands.

I give the helper a third, optional parameter for the opening idle time, defaulting to 20, instead of writing a second helper or repeating the world setup in a new test. Calls with two arguments keep their meaning and their timing. The summary's arithmetic about 45 s holds only for the default opening, so it has to say so.

With the opening at 35 s the activity falls between warning and return. Followed by 25 s of idling, a counter that started over stands at about 25 s and the player stays in the game, while one that carried on would pass 40 s and bring up the menu. With the fixed 20 s, the same 25 s only tells 25 from 45, and never touches the countdown. I try both a key and a mouse move, since they are probably detected separately. The mouse goes to a position of its own, in case the input state outlives a scene.

Calling off one return must not disarm the timer, so a last case presses the key at 35 s and then idles for 41 s, which must end in the menu. A key suits that case because the helper releases it after one frame. A missing or dead player would probably go on counting as active, and the second return would never come.

@@ -66,15 +66,15 @@
 	}
 
 	/// <summary>
-	/// Idles 20 s, applies one kind of activity for a frame, then idles a given time more; with 25
-	/// s, a counter that started over stays under the 40 s return, while one that didn't reaches 45
-	/// s and returns.
+	/// Idles for the lead time (20 s unless given), applies one kind of activity for a frame, then
+	/// idles a given time more; with the default lead and 25 s, a counter that started over stays
+	/// under the 40 s return, while one that didn't reaches 45 s and returns.
 	/// </summary>
-	static bool AfkKicked(Action<NetworkPlayer> activity, float idle)
+	static bool AfkKicked(Action<NetworkPlayer> activity, float idle, float lead = 20)
 	{
 		NetworkPlayer p = Local();
 		new GameObject("Afk").AddComponent<AfkTimer>().guiSkin = GameLevels.Skin;
-		Engine.Run(20);
+		Engine.Run(lead);
 		activity(p);
 		Engine.Step();
 		// The key is released so a key press lasts only that one frame and the idling after it
@@ -110,6 +110,16 @@
 		Assert.False(AfkKicked(p => p.IsAlive = false, 25));
 		// A dead spectator without a team is idle like anyone.
 		Assert.True(AfkKicked(p => { p.IsAlive = false; p.teamId = -1; }, 25));
+	}
+
+	[Fact]
+	public void AfkTimer_activity_during_the_warning_calls_off_that_return_but_not_a_later_one()
+	{
+		// 35 s lies between the 30 s warning and the 40 s return, so the countdown is running.
+		Assert.False(AfkKicked(p => Input.SetKey(KeyCode.A, true), 25, 35));
+		Assert.False(AfkKicked(p => Input.mousePosition = new Vector3(8, 3, 0), 25, 35));
+		// Idling 41 s after the key press passes the 40 s return once more.
+		Assert.True(AfkKicked(p => Input.SetKey(KeyCode.A, true), 41, 35));
 	}
 
 	[Fact]
